When a macro's select-object dialog misbehaves, nothing records what happened. A rejected filter gives no hint whether it was read against the reference info description or the reference's parameter group, and a Show that returns false leaves no clue about how the dialog was set up or how long it was open. Please make dialog creation, setting the filter, root object and focused object, and showing the dialog traceable per reference, including failures in those steps. It must be silent unless switched on, and macros must get the same results and exceptions as today.

This class sits between macro code and the real dialog, and today it passes everything through without a word. Initialize stores the context, asks it for a dialog by reference name and registers itself. The reference name is a parameter that is used once and then dropped, so later on the accessor cannot even say which reference it belongs to. Any diagnostics worth having need that name kept.

The filter setter is the place where the silence hurts most. It parses the text against the reference info description when there is one, and falls back to the parameter group of the reference otherwise. That choice happens inside a single ?? expression and leaves no mark. If a filter fails to parse, the first question is which of the two it was checked against, and the exception probably does not answer it, because the parser only receives the result of the choice.

Show has a different problem. It returns the dialog's bool and nothing else. A false most likely means that the user cancelled, but a dialog that closes by itself at once would look the same to the macro. The settings in force at the moment of opening are not recorded either, and a macro can change them many times before it gets there.

I want this to cost nothing in normal use, so a TraceSource from System.Diagnostics fits. Its switch is off unless configuration raises it, it needs no new library, and it lets an administrator choose the level and the listener. Plain Trace.WriteLine would write to every listener all the time, which is a visible change in a host that already listens. Because the class is generic, a static field exists once per closed type, but every instance carries the same source name and therefore reads the same configuration.

Four steps share one shape: do something to the dialog, then say whether it worked. Writing a try and catch in each would bury the one line that matters, so I put that shape in a small private helper, RunTraced, which takes a step text, a detail value and the work as an Action. On success it writes a Verbose event. On failure it writes an Error event with the full exception and rethrows with a bare throw, so the macro still receives the same exception object. The only difference in it is an extra frame or two in the stack trace.

The detail is handed over as an object and not as finished text. TraceStep checks the switch before it formats anything, so with the source off no ToString runs on an accessor object. That matters for the focused and root objects, whose text may not be free to produce. What remains in the silent case is a delegate allocation and a switch check, which is nothing next to a dialog.

For the filter I split the ?? expression so that the description is read into a local first. The choice itself stays the same: the description wins when it is not null, and Reference.ParameterGroup is only touched when it is null. Take a dialog for reference "Documents" with a reference info description and the filter text "abc". Today a parse failure surfaces as the bare exception. With the source on, the same exception still surfaces, but an Error event first says that setting the filter, parsed against the reference info description, to 'abc' failed, followed by the exception. Without a description the text names the parameter group of the reference instead.

Show does not go through the helper, since it returns a value and deserves more than success or failure. Before opening it writes caption, view, multiple select and filter at Information level. Reading those back means calls into the dialog, so the whole block sits behind an explicit switch check. I pass _dialog.Filter as it is and let the formatting handle it, so a dialog without a filter prints an empty pair of quotes and does not throw.

I also time the call. Suppose a macro sets the caption to "Pick", leaves single selection on, and Show returns false. Today the macro sees false and that is all. With tracing on, there is an opening line with caption 'Pick' and multiple select False, then a closing line with result False and the elapsed milliseconds. A few dozen milliseconds point to a dialog that closed on its own, while several seconds point to a person. The returned value is the one the dialog gave.

I leave the selected objects out of the closing line. Counting them would mean enumerating whatever the dialog hands back, possibly loading data, and diagnostics should not cause work of that kind. I also do not trace each change of caption, view or multiple select. The state at opening is what the user saw, and one line with the final values reads better than a trail of intermediate ones.

Some edges are worth knowing. A null detail prints as '', so clearing the root object and setting it to something with empty text look alike in the trace. If an accessor's ToString throws, that exception would reach the macro, though only with the source switched on. Reading ReferenceInfo happens ahead of the traced part of the filter setter, because the step text depends on it, so a failure there stays untraced and propagates as it does now.

Initialize keeps its order: context first, then the dialog, then registration. Creation and registration are traced as one step, since a failure in either leaves the accessor unusable. The reference name has to be stored before that step, otherwise the prefix on a creation failure would be empty. A member used before Initialize still fails with a null reference, as the dialog field is null in both cases.

Two things should be checked outside this code. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for release builds but depends on the project. And because the class derives from MarshalByRefObject, macros probably run in another application domain; the events are written where the accessor lives, so the configuration that counts is the host's. The opening comment also needs attention, because it speaks of both fields being filled and there are now three.

A test should attach a listener to the source through a small subclass with a fake dialog. It should pin that nothing is written with the switch off, that the filter event names the right one of the two sources with and without a description, that a failing Parse yields one Error event and the very same exception instance, and that Show returns the fake's true and false unchanged with a closing event for each. A further case should make the fake's Show throw and expect an Error event and no closing line.

@@ -1,11 +1,14 @@
 /*
  * Wraps a select-object dialog for macros, exposing its options, selection and display as
  * properties that pass through to the dialog. Initialize must run before any member is used,
- * because it creates the dialog from the macro context and fills both fields. Subclasses decide,
+ * because it creates the dialog from the macro context and fills the fields. Subclasses decide,
  * through the two factory methods, how raw reference objects become accessor objects and lists.
  * The getters call those methods on each read.
+ * Creating the dialog, setting its filter, root and focused object, and showing it are written to
+ * a trace source that is off by default. Failures in these steps are traced and rethrown.
  */
 using System;
+using System.Diagnostics;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Macros.ObjectModel.Types;
 using SelroLia.DOCs.Model.Parameters;
@@ -20,6 +23,13 @@
 		protected ISelectObjectDialog _dialog;
 		protected MacroContext _context;
 
+		// Silent until configuration raises its switch. Each closed form of this generic class has
+		// its own instance, but all of them share the name and so the same configuration.
+		private static readonly TraceSource _trace = new TraceSource("Macros.SelectObjectDialog");
+
+		// Kept only to tell the dialogs apart in the trace.
+		private string _referenceName;
+
 
 		internal SelectObjectDialogAccessor()
 		{
@@ -28,8 +38,38 @@
 		internal void Initialize(MacroContext ctx, string referenceName)
 		{
 			_context = ctx;
-			_dialog = _context.CreateSelectObjectDialog(referenceName);
-			_context.Register(this);
+			_referenceName = referenceName;
+			RunTraced("Creating the dialog for reference", referenceName, () =>
+			{
+				_dialog = _context.CreateSelectObjectDialog(referenceName);
+				_context.Register(this);
+			});
+		}
+
+		// Formats the message only when the source listens to this kind of event.
+		private void TraceStep(TraceEventType type, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(type))
+			{
+				return;
+			}
+			_trace.TraceEvent(type, 0, "{0} [{1}]: {2}", GetType().Name, _referenceName, string.Format(format, args));
+		}
+
+		// Runs one step on the dialog and traces its outcome. The detail is passed as an object so
+		// that its text is not built while tracing is off.
+		private void RunTraced(string step, object detail, Action body)
+		{
+			try
+			{
+				body();
+			}
+			catch (Exception ex)
+			{
+				TraceStep(TraceEventType.Error, "{0} '{1}' failed: {2}", step, detail, ex);
+				throw;
+			}
+			TraceStep(TraceEventType.Verbose, "{0} '{1}' succeeded", step, detail);
 		}
 
 		protected abstract T CreateObjectInstance(ReferenceObject refObj, MacroContext context);
@@ -61,7 +101,14 @@
 			{
 				// The filter text is parsed against the dialog's reference info description when
 				// there is one, otherwise against the reference's parameter group.
-				_dialog.Filter = Search.Filter.Parse(value, _dialog.ReferenceInfo?.Description ?? _dialog.Reference.ParameterGroup);
+				var description = _dialog.ReferenceInfo?.Description;
+				string step = description == null
+					? "Setting the filter, parsed against the parameter group of the reference, to"
+					: "Setting the filter, parsed against the reference info description, to";
+				RunTraced(step, value, () =>
+				{
+					_dialog.Filter = Search.Filter.Parse(value, description ?? _dialog.Reference.ParameterGroup);
+				});
 			}
 		}
 
@@ -86,7 +133,10 @@
 				// Upcasting to ObjectAccessor first lets the compiler apply the conversion from
 				// ObjectAccessor to ReferenceObject, which it would not look up on the type
 				// parameter T.
-				_dialog.FocusedObject = (ReferenceObject)(ObjectAccessor)value;
+				RunTraced("Setting the focused object to", value, () =>
+				{
+					_dialog.FocusedObject = (ReferenceObject)(ObjectAccessor)value;
+				});
 			}
 		}
 
@@ -99,14 +149,38 @@
 			}
 			set
 			{
-				_dialog.RootObject = (ReferenceObject)(ObjectAccessor)value;
+				RunTraced("Setting the root object to", value, () =>
+				{
+					_dialog.RootObject = (ReferenceObject)(ObjectAccessor)value;
+				});
 			}
 		}
 
 		[Info(Language.EN, "Show")]
 		public bool Show()
 		{
-			return _dialog.Show();
+			// The settings are read back from the dialog only when they are going to be written.
+			if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				TraceStep(TraceEventType.Information,
+					"Opening with caption '{0}', view '{1}', multiple select {2}, filter '{3}'",
+					_dialog.Caption, _dialog.View, _dialog.MultipleSelect, _dialog.Filter);
+			}
+
+			// The elapsed time helps to tell a user who cancelled from a dialog that closed by itself.
+			Stopwatch watch = Stopwatch.StartNew();
+			bool result;
+			try
+			{
+				result = _dialog.Show();
+			}
+			catch (Exception ex)
+			{
+				TraceStep(TraceEventType.Error, "Showing failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			TraceStep(TraceEventType.Information, "Closed with result {0} after {1} ms", result, watch.ElapsedMilliseconds);
+			return result;
 		}
 
 		[Info(Language.EN, "Caption")]
